The background track class keeps more state than it needs. The previous sound name and the computed volume live on between calls, yet each is only meaningful inside the call that sets it. Starting a floor's background compares the old and new names twice to reach one decision, and it asks for a volume even when nothing will be played or when rain overrides the answer. Make this logic easy to read, with the only remembered sound state being the current name. What is played, at which volume, and whether it fades must stay exactly as today.

The class has one real decision to make: when a floor's background starts, do nothing, play at once, or cross-fade. That decision is simple, but the present lines spread it over two fields and two overlapping conditions. StartCurrentFloorSoundBg copies m_CrtSoundName into m_PrevSoundName, overwrites the current name, computes a volume into m_CrtVolume, and then tests whether the two names differ, once to build the path and once more to decide whether to play.

The root of the awkwardness is that m_PrevSoundName is a local value stored as a field. The start method always overwrites it before reading it, so whatever it held from an earlier call never matters. Stop clears it all the same, and its comment claims that clearing both names is what makes the next start use PlayMusic. That is misleading: only the current name does this, because it is copied over the previous one at the top of the next start.

m_CrtVolume has the same problem. Both methods that set it compute it afresh and pass it straight to GOMusicMgr, so the stored copy is never relied on later. Worse, on an unchanged name the field takes a new value that is not sent to the music manager, so it can disagree with what is actually applied. Dropping the field removes a value that looks authoritative and is not.

So I read the new name into a local, return at once if it equals m_CrtSoundName, note whether the current name is empty, and only then store the new one. The order matters: ComputeVolume looks at m_CrtSoundName to recognise rain, so the new name has to be in place before the volume is computed, as it is today. Noting the silent state first is what replaces the previous-name field.

I considered keeping the fields and merely nesting the path building inside the existing comparison. That would remove the duplicate test but leave the stale state and the misleading comment in Stop. I also considered passing the sound name into ComputeVolume, but SetIsInsideLevel needs the volume of the current sound too, and reading the one remaining name field serves both callers without an extra argument.

The path deserves its own small method because it has a rule of its own: an empty name gives an empty path, not the bare folder. Today that rule is tangled into the comparison of names. The empty case must keep reaching the music manager. If the current name is atmo_rain and the next floor has no sound, the present lines call FadeToMusic with an empty path, the manager's volume and 0.5 for the fade. The new lines make the same call, since the names differ and the current one was not empty.

Take a first start outdoors with atmo_rain. At present the previous name becomes empty, the path becomes Sounds/Background/atmo_rain, the manager's volume is fetched and replaced by 0.4, and PlayMusic gets that path and 0.4. With the new lines the current name is empty, so the track counts as silent, the name is stored, and PlayMusic receives the same path and 0.4. Indoors both versions multiply by 0.4 again and arrive at 0.16. If a second start then returns atmo_rain again, neither version calls PlayMusic or FadeToMusic; the present one still recomputes m_CrtVolume for nothing, while the new one returns straight after the comparison.

That early return, together with choosing the rain volume before asking the manager, means GetCurrentSoundBgVolume is called less often. Judging by its name it is a plain getter, so skipping it should have no effect on the sound, but that still has to be checked before relying on it. GetCurrentSoundBgName is called exactly once per start, as before. AmbianceMgr owns the track and drives it through methods whose signatures do not move, so nothing has to change there.

Stop keeps its guard and its call to StopMusic, and still empties the current name. It no longer has a second name to clear, so its comment has to speak of one name. I leave the rain volume, the inside ratio and the fade duration as they are, because they are settings and not part of the tangle. I also keep the existing behaviour that an unchanged name does not push a new volume: it may look like an oversight, but altering it would change what is heard, and the comment should go on saying so.

A test, if GOMusicMgr and AmbianceMgr can be replaced by recording stand-ins, should pin down the sequence of calls. A first start gives PlayMusic, a different name gives FadeToMusic with 0.5, the same name gives nothing, an empty name after a real one gives a fade to an empty path, and a start after Stop gives PlayMusic again. One more case should cover toggling SetIsInsideLevel during rain, expecting about 0.16 inside and 0.4 outside, compared with a small tolerance because these are floats.

@@ -10,11 +10,9 @@
     bool m_IsInsideLevel = false;
     float m_FadeDuration = 0.5f;
 
-    string m_PrevSoundName = string.Empty;
     string m_CrtSoundName = string.Empty;
 
     float m_Volume = 1.0f;
-    float m_CrtVolume = 1.0f;
     float m_RainVolume = 0.4f;
     float m_InsideVolumeRatio = 0.4f;
 
@@ -28,15 +26,24 @@
     }
 
     /// <summary>
+    /// Path of the current sound as GOMusicMgr expects it. Without a current sound the path is
+    /// empty too, so that fading to it leaves the folder name out.
+    /// </summary>
+    string GetCrtTrackPath()
+    {
+        if (m_CrtSoundName == string.Empty)
+            return string.Empty;
+        return "Sounds/Background/" + m_CrtSoundName;
+    }
+
+    /// <summary>
     /// Rain replaces the manager volume with 0.4, and inside a level the result is multiplied by
     /// 0.4, so indoor rain plays at 0.16.
     /// </summary>
     float ComputeVolume()
     {
-        float Volume = AmbianceMgr.Instance.GetCurrentSoundBgVolume();
         bool IsRain = (m_CrtSoundName == "atmo_rain");
-        if (IsRain)
-            Volume = m_RainVolume;
+        float Volume = IsRain ? m_RainVolume : AmbianceMgr.Instance.GetCurrentSoundBgVolume();
         if (m_IsInsideLevel)
             Volume *= m_InsideVolumeRatio;
         return Volume;
@@ -47,38 +54,30 @@
         if (m_IsInsideLevel == _IsInside)
             return;
         m_IsInsideLevel = _IsInside;
-        m_CrtVolume = ComputeVolume();
-        GOMusicMgr.SetMusicVolume(m_CrtVolume);
+        GOMusicMgr.SetMusicVolume(ComputeVolume());
     }
 
     public void StartCurrentFloorSoundBg()
     {
-        m_PrevSoundName = m_CrtSoundName;
-        m_CrtSoundName = AmbianceMgr.Instance.GetCurrentSoundBgName();
-        m_CrtVolume = ComputeVolume();
-        string CrtTrackPath = string.Empty;
-        // When the name is unchanged nothing is played, and the recomputed volume is not applied.
-        if (m_CrtSoundName != string.Empty && m_PrevSoundName != m_CrtSoundName)
-            CrtTrackPath = "Sounds/Background/" + m_CrtSoundName;
-        if (m_PrevSoundName != m_CrtSoundName)
-        {
-            if (m_PrevSoundName == string.Empty)
-            {
-                GOMusicMgr.PlayMusic(CrtTrackPath, m_CrtVolume);
-            }
-            else
-            {
-                GOMusicMgr.FadeToMusic(CrtTrackPath, m_CrtVolume, m_FadeDuration);
-            }
-        }
+        string NewSoundName = AmbianceMgr.Instance.GetCurrentSoundBgName();
+        // When the name is unchanged nothing is played, and the volume is not applied again.
+        if (NewSoundName == m_CrtSoundName)
+            return;
+
+        bool WasSilent = (m_CrtSoundName == string.Empty);
+        // The path and the volume both depend on the current name, so it is set first.
+        m_CrtSoundName = NewSoundName;
+        if (WasSilent)
+            GOMusicMgr.PlayMusic(GetCrtTrackPath(), ComputeVolume());
+        else
+            GOMusicMgr.FadeToMusic(GetCrtTrackPath(), ComputeVolume(), m_FadeDuration);
     }
 
     public void Stop()
     {
         if (m_CrtSoundName != string.Empty)
             GOMusicMgr.StopMusic();
-        // Clearing both names makes the next start use PlayMusic rather than a fade.
-        m_PrevSoundName = string.Empty;
+        // Clearing the name makes the next start use PlayMusic rather than a fade.
         m_CrtSoundName = string.Empty;
     }
 
